The text built from an exception follows only one cause per exception. When a failure carries several, such as an AggregateException from parallel work or a ReflectionTypeLoadException from loading types, all but the first, or all of them, vanish from logs and assertions, and these are often the ones that explain the fault.

The text should include every nested cause, and where there are several, number them so a reader can tell which belongs to which. Loader failures repeating the same message should appear once. Exceptions with a plain chain of single causes must produce exactly the text they produce today.

ExceptionToString walks a single line: it starts at the exception it is given and moves to InnerException until that is null, joining the entries with a "+ + +" line. That is a fair model for most exceptions, where one failure wraps one other. It is the wrong model for the exception types in the framework that hold a collection of causes, because the loop never looks at anything except InnerException.

AggregateException is the clearest case. Its InnerException is simply the first element of InnerExceptions, so the present loop reports that first failure, follows its chain, and stops. The second and later failures leave no entry of their own and no stack trace. On some runtimes the aggregate's Message mentions the inner messages, but even there the traces and the deeper causes are gone.

ReflectionTypeLoadException is worse. It keeps its causes in LoaderExceptions and normally leaves InnerException null, so the loop ends right after the outer entry. The reader learns that types could not be loaded, but not which assembly or dependency was at fault. This matters here because the plugin manager wraps whatever goes wrong while creating an object in a FentetorException with an inner exception, and that constructor logs the result of ExceptionToString. An unhandled-exception catcher also passes its exception through the same method, and that one is probably an aggregate at least some of the time.

The cause is therefore in the walk, not in how one entry is written. I keep OneExceptionToString as it is and replace the loop with a walk over a tree. One private method answers what the direct causes of an exception are, and another writes an exception with everything below it. Keeping the two apart means the knowledge of special framework types sits in one place, and the layout code never needs to know why an exception has three causes instead of one.

An obvious alternative is to call Flatten on the aggregate and print the leaves. I reject it because it discards the intermediate aggregates along with their messages, it only digs through aggregates nested directly in one another, and it does nothing for loader exceptions. Using the exception's own ToString is also tempting, but it would change the text for every caller, including those whose exceptions are described perfectly well now. The scheduler, for instance, places this text in a status line, so I want ordinary output to stay put.

That gives the main compatibility rule: as long as each exception has exactly one cause, the writer stays in a loop and uses the same separator as before. Take an exception A whose inner exception is B. The present code gives the entry for A, then "\n + + + \n", then the entry for B. The new code finds one cause for A, appends that same separator and the entry for B, finds no causes for B, and finishes. The two strings are identical. An aggregate holding just one exception takes the same route, so its text does not change either, and null still returns an empty string before any walking starts.

Now take an aggregate M that holds B and C, where C has an inner exception D. Today the result is the entry for M, the plain separator and the entry for B; C and D get no entry. With the new walk, M is followed by a line reading " + + + [1] + + + " and B, then a line reading " + + + [2] + + + " and C, then the plain separator and D. D needs no number because it is the only cause of C and so continues the same branch. If D were itself an aggregate of two, its causes would be headed [2.1] and [2.2]. Without numbers the flat text would suggest that C caused B, which is a misleading thing to read in a log.

Loader exceptions need a little more care than aggregates. The array can contain null elements, so those are skipped, and I also tolerate the array itself being null, since this code runs while another failure is being reported and must not add one of its own. When one dependency is missing, every type that needs it can yield its own exception with the same message, and printing each of them could bury the useful line. I keep the first exception for each distinct message. I do not apply that to aggregates: two tasks that fail with equal messages may have failed in different places, and their traces tell them apart.

If only one distinct loader message remains, it is treated as a single cause and follows the plain separator without a number. That still changes the output for such an exception, from the outer entry alone to two entries, and that is precisely the missing information. An aggregate with no inner exceptions, or a type load failure with nothing usable in its array, yields an empty list and just its own entry, as now.

The recursion only happens at a branching point; a long single chain is handled by the loop and does not deepen the stack. Since the text can now grow with the number of failures, I collect it in a StringBuilder instead of concatenating a string repeatedly. Two comments also need correcting: the summary on ExceptionToString, which promises to follow InnerException only, and the constructor comment that speaks of logging a chain.

Tests should compare the whole string for a two-level plain chain against the present format, and do the same for a single-item aggregate. Beyond that, they should pin the numbering and order for an aggregate of two with a nested aggregate inside the second, and a ReflectionTypeLoadException built with a null element, two equal messages and one different one, which should give exactly two numbered branches. ExceptionToString is static and can be tested directly with framework exceptions, so none of this needs a debug log to be set up.

@@ -5,6 +5,9 @@
  * any of these exceptions is created or AssertAndLog is called.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace Solrovan
 {
@@ -19,7 +22,7 @@
         public FentetorException(string error_message, Exception inner_exception)
             : base(error_message, inner_exception)
         {
-            // Logs the whole chain, not just the message. This exception has not been thrown yet,
+            // Logs all nested causes, not just the message. This exception has not been thrown yet,
             // so its own stack trace is still empty; the traces in the text come from the inner
             // exceptions.
             string msg = ExceptionToString(this);
@@ -29,20 +32,17 @@
         }
 
         /// <summary>
-        /// Follows InnerException from the outermost exception inward. Each entry is the message
-        /// followed by its stack trace, and entries are separated by a "+ + +" line. A null
-        /// exception gives an empty string.
+        /// Goes from the outermost exception inward through all nested causes. Each entry is the
+        /// message followed by its stack trace. A single cause follows a "+ + +" line. Several causes
+        /// of one exception are numbered, each under a "+ + + [1] + + +" line; causes that split
+        /// again below it get [1.1], [1.2] and so on. A null exception gives an empty string.
         /// </summary>
         public static string ExceptionToString(Exception exception)
         {
             if (exception == null) return "";
-            string res = "";
-            for (Exception e = exception; e != null; e = e.InnerException)
-            {
-                if (!string.IsNullOrEmpty(res)) res += "\n + + + \n";
-                res += OneExceptionToString(e);
-            }
-            return res;
+            StringBuilder res = new StringBuilder();
+            AppendExceptionTree(res, exception, "");
+            return res.ToString();
         }
 
         public static string OneExceptionToString(Exception exception)
@@ -51,6 +51,30 @@
             str += "\n";
             str += exception.StackTrace;
             return str;
+        }
+
+        /// <summary>
+        /// A single cause continues the current branch. Several causes each open a branch of their
+        /// own, which is written completely before the next one starts.
+        /// </summary>
+        private static void AppendExceptionTree(StringBuilder res, Exception exception, string branch)
+        {
+            res.Append(OneExceptionToString(exception));
+
+            List<Exception> causes = GetCauses(exception);
+            while (causes.Count == 1)
+            {
+                res.Append("\n + + + \n");
+                res.Append(OneExceptionToString(causes[0]));
+                causes = GetCauses(causes[0]);
+            }
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                string cause_branch = (branch == "" ? "" : branch + ".") + (i + 1);
+                res.Append("\n + + + [" + cause_branch + "] + + + \n");
+                AppendExceptionTree(res, causes[i], cause_branch);
+            }
         }
 
         /// <summary>
@@ -76,6 +100,31 @@
         {
             AssertAndLog(comment, null);
         }
+
+        /// <summary>
+        /// The direct causes of one exception. A missing dependency can be reported once for every
+        /// type that needs it, so loader exceptions with the same message are taken only once.
+        /// </summary>
+        private static List<Exception> GetCauses(Exception exception)
+        {
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null) return new List<Exception>(aggregate.InnerExceptions);
+
+            List<Exception> causes = new List<Exception>();
+            if (exception.InnerException != null) causes.Add(exception.InnerException);
+
+            ReflectionTypeLoadException type_load = exception as ReflectionTypeLoadException;
+            if (type_load == null || type_load.LoaderExceptions == null) return causes;
+
+            List<string> messages = new List<string>();
+            foreach (Exception loader in type_load.LoaderExceptions)
+            {
+                if (loader == null || messages.Contains(loader.Message)) continue;
+                messages.Add(loader.Message);
+                causes.Add(loader);
+            }
+            return causes;
+        }
     }
 
     public class FentetorAssException : FentetorException
